Once a FlexBanner has a thumbnail, it cannot be taken away. Assigning null to Thumbnail is ignored, so the old picture keeps being drawn. The Reset command in the property grid is also unavailable for this property.

The banner's private 48 by 48 copy of the picture is also never released when the banner itself is disposed. It stays alive until the finalizer gets to it.

Assigning null should remove the thumbnail so nothing is drawn in its place. Disposing the banner should free the copy it owns. Assigning a real image must still yield a 48 by 48 thumbnail.

The Thumbnail setter only acts when the value is not null. In that case it remembers the current copy, stores a fresh 48 by 48 copy made with GetThumbnailImage, and disposes the old one. When the value is null it does nothing except call Invalidate. Its comment states this openly: assigning null leaves the current thumbnail in place but still repaints. That is documented behaviour, but it is still a defect. There is no other public way to return a banner to the no-thumbnail state, even though the renderer already supports that state: it only draws when Control.Thumbnail is not null.

For example, take a 64 by 32 image. Assigning it gives a 48 by 48 copy. Assigning null afterwards keeps that same 48 by 48 copy in m_Thumbnail. The renderer then keeps drawing it at ThumbnailSize, which is 16 by 16 by default. With the new setter, the null assignment sets m_Thumbnail to null and disposes the copy. The renderer's null check then skips the thumbnail entirely.

The second weakness is ownership. The setter's comment says the copy "is the banner's own", and the setter already disposes it when it is replaced. Nothing disposes the last copy when the banner goes away, though. The constructor only calls InitializeComponent, and the Dispose override that releases the components container probably lives in the designer half of this partial class. I do not want to add a second Dispose(bool) override here, since that would probably collide with the generated one. Instead, I subscribe to the control's Disposed event in the constructor. Component raises that event from Dispose, so the copy is released at the right moment without touching the designer file. The handler disposes m_Thumbnail and sets it to null, so a late paint or a read of Thumbnail afterwards sees null rather than a disposed image.

I considered keeping the setter's shape and adding an else branch for null. A single path reads more plainly: remember the previous copy, store either a new copy or null, then dispose the previous one. Making the new copy before disposing the old one matters for one case: banner.Thumbnail = banner.Thumbnail. There the value being copied is the previous copy itself. The copy is taken first and the source is disposed second, exactly as the current code already does, so this stays safe.

I also want the designer to offer Reset for Thumbnail. The property has no DefaultValue today, so the grid has no default to reset to. Adding DefaultValue(null) gives the property grid a default to reset to. Reset then assigns null, which now clears the thumbnail, and a banner without a thumbnail no longer has its property counted as changed. With a null literal, the attribute resolves to the string overload, which is the usual idiom and compiles cleanly.

Nothing else changes. A non-null image still produces a 48 by 48 copy, so existing callers still get a 48 by 48 Thumbnail.Size. The getter still returns the copy, not the assigned image. Invalidate is still called on every assignment. ThumbnailSize, alignments and the other properties stay as they are.

The setter comment becomes false once null clears the thumbnail, so I rewrite it to describe the new contract. I also put a short summary on m_Thumbnail saying the copy belongs to the banner and when it is released. That matches the style of the summaries already on m_TextAlignment and m_ThumbnailSize.

Tests should pin three things. First, after assigning an image and then null, Thumbnail is null. Second, a copy fetched before clearing is disposed: reading its Width then throws ArgumentException. Third, after the banner itself is disposed, Thumbnail is null and the previously fetched copy is disposed. The existing check that a fresh thumbnail measures 48 by 48 should keep passing unchanged. A test that reassigns the banner's own Thumbnail to itself would confirm that self-assignment still yields a usable 48 by 48 image.

@@ -10,6 +10,14 @@
         public FlexBanner() {
             // Creates the components container that Dispose releases.
             InitializeComponent();
+
+            // The thumbnail copy belongs to the banner, so it is released together with it.
+            Disposed += delegate {
+                if (m_Thumbnail != null) {
+                    m_Thumbnail.Dispose();
+                    m_Thumbnail = null;
+                }
+            };
         }
 
         private string m_Description = "Banner Description";
@@ -21,6 +29,10 @@
         /// </summary>
         private VerticalAlignment m_TextAlignment;
         private VerticalAlignment m_ThumbnailAlignment;
+        /// <summary>
+        /// The banner's own 48 by 48 copy of the assigned picture, or null when there is none. It is
+        /// disposed when it is replaced or cleared, and when the banner itself is disposed.
+        /// </summary>
         private Image m_Thumbnail;
         /// <summary>
         /// This starting size matches the DefaultValue given on ThumbnailSize, so change both
@@ -113,20 +125,18 @@
         }
 
         //Sets the thumbnail
-        [Category("Flex Extension"), Description("Sets the thumbnail of the control")]
+        [DefaultValue(null), Category("Flex Extension"), Description("Sets the thumbnail of the control")]
         public Image Thumbnail {
             get { return m_Thumbnail; }
             set {
                 // The picture is always stored as a 48 by 48 copy whatever its source size, so the
                 // getter returns that copy, not the image assigned; the copy it replaces is the
-                // banner's own and is disposed. Assigning null leaves the current thumbnail in place
-                // but still repaints.
-                if (value != null)
-                {
-                    Image previous = m_Thumbnail;
-                    m_Thumbnail = value.GetThumbnailImage(48, 48, null, System.IntPtr.Zero);
-                    if (previous != null) previous.Dispose();
-                }
+                // banner's own and is disposed. Assigning null clears the thumbnail, so nothing is
+                // drawn in its place. The new copy is made before the old one is disposed, so
+                // assigning the banner's own thumbnail back to it stays safe.
+                Image previous = m_Thumbnail;
+                m_Thumbnail = (value != null ? value.GetThumbnailImage(48, 48, null, System.IntPtr.Zero) : null);
+                if (previous != null) previous.Dispose();
                 Invalidate();
             }
         }
